A piece's end-of-removal report is unreliable in both of its cases. Straight after an explosion starts, the piece can report it finished before the bomb animation has even begun. If that animation loops or has no exit, the piece never reports done. A piece shrinking towards a point stops one frame short of it. A single long frame can even leave it where it started while it still reports done.

Wanted: an explosion counts as finished only after it has actually played, and never holds the board forever. A move always ends exactly on its target at the final scale.

Today `IsFinishBomb` has two answers. For a piece in `State.moveTarget` it returns true once `m_moveTime` has reached 1. For everything else it asks layer 0 of `m_BombAnimator` whether the current state is named "ani_box_bomb". It returns false only while that is so, and true otherwise. The board polls this to learn when a removal is over, so both halves decide when the board moves on.

The explosion half reads "not currently exploding" as "finished exploding", and those are not the same thing. `SetBomb` activates the bomb child, whose animator was inactive until that moment. On the call that activates it, and very likely until the animator has evaluated once, the current state info is not yet "ani_box_bomb". A poll in that window gets true for a piece whose explosion has not started. The reverse problem exists too. If the controller loops the clip, or gives the state no exit, the animator stays in "ani_box_bomb" indefinitely. `IsFinishBomb` then returns false forever and whatever waits on it stalls.

The fix I want is to track the explosion as a short sequence: not started yet, playing, finished. `SetBomb` clears that tracking. The piece counts as finished only after the animator has been seen in "ani_box_bomb" and has then either left it or reached a `normalizedTime` of 1 or more, meaning one full play. Until the state has been seen, the answer is false. A small wait limit covers a controller that never enters the state at all. If the state has not appeared within that many seconds after `SetBomb`, the piece is treated as exploded, so the board does not wait on an animation that will not come.

The limit applies only before the animation is seen. I considered a single overall timeout for the whole explosion. That would cut off a legitimately long clip, whose length the code does not know. Bounding only the "never started" case keeps clip length irrelevant. The loop case is still handled by the one-full-play rule.

The check needs to run every frame in the bomb state, and not only when someone polls. Suppose the animator enters and leaves "ani_box_bomb" between two polls. A check made only inside `IsFinishBomb` would never see it playing, so it would fall back on the wait limit. So the empty `State.bomb` branch of `Update` now does per-frame work. It adds to the wait time while the animation has not been seen, then samples the animator. `IsFinishBomb` samples too, and then returns the stored flag, so a poll that lands just before the piece's own `Update` still sees the latest animator state. Sampling is idempotent once the flag is set. The state name goes into one constant so the recognition code and the fallback branch cannot drift apart.

For any state other than `moveTarget` and `bomb`, I keep the old expression exactly. It returns true unless layer 0 is in the explosion state. Pieces that are normal, selected or falling therefore still answer as they do now. The moveTarget branch is untouched.

The move half has a different flaw. `UpdateMoveTarget` adds `Time.deltaTime * 2.5f` to `m_moveTime` and returns at once if the result is 1 or more. It interpolates only below 1. The frame that crosses 1 therefore never writes a position or a scale. The piece keeps whatever the previous frame produced, and `IsFinishBomb` reports it done. If the first frame alone crosses 1, which needs a frame of 0.4 s or longer, the piece never moves or shrinks at all.

Take a steady deltaTime of 0.1. Each frame adds 0.25, and those sums are exact in floating point. After three frames `m_moveTime` is 0.75. The smoothstep weight there is 3·0.5625 − 2·0.421875 = 0.84375, so the piece sits 84.375% of the way to `m_posTarget` with a scale of 1 − 0.3·0.84375 = 0.746875. On the fourth frame `m_moveTime` becomes 1.0. Under the current lines the method returns, so the piece ends there, short of the target and larger than 0.7. With one frame of 0.5, `m_moveTime` jumps to 1.25 and the piece stays at `m_posTarget_Start` with scale 1.

The new order is this. If `m_moveTime` is already 1 or more, return, because an earlier frame finished the move. Otherwise advance it, cap it at 1 with `Mathf.Min`, and interpolate. `Mathf.SmoothStep` at t = 1 gives exactly its `to` value. So the fourth frame of the first example writes the target position and a scale of 0.7, and the 0.5 s frame does the same in one step. `IsFinishBomb` sees exactly 1 on that same frame and returns true, so the report and the final placement now agree. The 2.5 per second rate, and so the 0.4 s duration, stay as they are. The comment saying the piece keeps its last interpolated position is now false, so it is rewritten.

Explosion edge cases matter as well. `SetBomb` on a bonus piece goes through the same bomb child and the same tracking. A piece reused through `Init` and then bombed again starts clean, because `SetBomb` resets the wait time and both flags. A piece whose state changes away from `bomb` before finishing falls back to the old animator-only answer, as it would today. With time scale at 0, the wait never advances. That matches how the animation itself would be frozen.

The timing of the new answer moves slightly. If the controller has an exit transition from the end of the clip, the old code returned true once the transition completed. The new code may return true at the moment `normalizedTime` reaches 1, which can be a blend duration earlier. I accept that. It is the point where the clip has fully played, and it is what stops a looping or dead-end state from hanging.

Callers need no changes. The public methods keep their names and signatures, and the enums are untouched. The board's checks on `GetState` and its use of `SetBomb` and `IsFinishBomb` keep compiling. They now get false during the start-up window where they used to get true.

A test should pin down several things. Right after `SetBomb`, before the animator has reached the explosion state, `IsFinishBomb` is false. It becomes true once the animator leaves the state, or once `normalizedTime` reaches 1 while it stays there. With no explosion state ever entered, it turns true only after the wait limit has passed. For moves, driving `SetMoveTarget` with frames of 0.1 s should put the piece exactly on the target with scale 0.7 on the frame `IsFinishBomb` first returns true. A single 0.5 s frame should do the same.

@@ -73,6 +73,28 @@
     private float m_moveTime = 0f;
 
     /// <summary>
+    /// Layer 0 state of the bomb animator that plays the explosion.
+    /// </summary>
+    private const string m_BombAniName = "ani_box_bomb";
+    /// <summary>
+    /// Longest wait, in seconds after SetBomb, for the explosion state to appear. If it never
+    /// shows up in that time the piece is treated as exploded so the board is not held up.
+    /// </summary>
+    private static float m_BombStartLimit = 1f;
+    /// <summary>
+    /// Seconds since SetBomb, counted only while the explosion has not been seen playing yet.
+    /// </summary>
+    private float m_BombWaitTime = 0f;
+    /// <summary>
+    /// True once layer 0 of the bomb animator has been seen in the explosion state.
+    /// </summary>
+    private bool m_BombPlayed = false;
+    /// <summary>
+    /// True once the explosion has played through, or never started within m_BombStartLimit.
+    /// </summary>
+    private bool m_BombFinished = false;
+
+    /// <summary>
     /// The child lookups rely on objects named exactly "bomb", "block", "link" and "bonus", with
     /// "eye" under "block". A missing child leaves a null that the later calls here dereference.
     /// </summary>
@@ -125,6 +147,7 @@
             
         }
         else if (State.bomb == m_State) {
+            UpdateBomb();
 
         }
     }
@@ -234,6 +257,12 @@
 
     public void SetBomb() {
         m_State = State.bomb;
+        // Every explosion is tracked from the start, also for a piece that exploded before Init
+        // reused it.
+        m_BombWaitTime = 0f;
+        m_BombPlayed = false;
+        m_BombFinished = false;
+
         // The eye is a child of the block, so hiding the block hides it as well.
         m_Block.gameObject.SetActive(false);       
         m_Link.gameObject.SetActive(false);
@@ -242,8 +271,12 @@
     }
 
     /// <summary>
-    /// For a piece moving to a target, it is finished once the move time reaches 1. Otherwise it
-    /// counts as finished whenever layer 0 of the bomb animator is not in the "ani_box_bomb" state.
+    /// For a piece moving to a target, it is finished once the move time reaches 1, which is also
+    /// the frame it lands on the target. For an exploding piece, it is finished only after layer 0
+    /// of the bomb animator has entered the "ani_box_bomb" state and then either left it or played
+    /// it through once; if that state never appears within m_BombStartLimit seconds of SetBomb it
+    /// counts as finished anyway. In any other state it counts as finished whenever layer 0 of the
+    /// bomb animator is not in the "ani_box_bomb" state.
     /// </summary>
     public bool IsFinishBomb() {
         if (State.moveTarget == m_State) {
@@ -254,7 +287,13 @@
             return false;
         }
 
-        if (m_BombAnimator.GetCurrentAnimatorStateInfo(0).IsName("ani_box_bomb") ) {
+        if (State.bomb == m_State) {
+            // Sample now as well, in case the caller runs before this piece's Update this frame.
+            CheckBomb();
+            return m_BombFinished;
+        }
+
+        if (m_BombAnimator.GetCurrentAnimatorStateInfo(0).IsName(m_BombAniName) ) {
             return false;
         }
 
@@ -277,15 +316,15 @@
     }
 
     private void UpdateMoveTarget() {
-        // At 2.5 per second the move lasts 0.4 s.
-        m_moveTime += Time.deltaTime * 2.5f;
-       
-
-        // From 1 onward the piece keeps its last interpolated position and scale, and IsFinishBomb
-        // reports it done.
+        // A move that has reached 1 was placed on its target on that frame, so later frames leave
+        // it where it is while IsFinishBomb reports it done.
         if (1f <= m_moveTime) {
             return;
         }
+
+        // At 2.5 per second the move lasts 0.4 s. The progress is capped at 1 so that the frame
+        // that ends the move, however long it is, lands exactly on the target at the final scale.
+        m_moveTime = Mathf.Min(m_moveTime + Time.deltaTime * 2.5f, 1f);
 
         var localPos = transform.localPosition;
 
@@ -301,4 +340,54 @@
 
         transform.localScale = localScale;
     }
+
+    /// <summary>
+    /// Runs every frame in the bomb state. It counts the wait for the explosion to start and
+    /// samples the bomb animator, so a short explosion is noticed even if nobody asks
+    /// IsFinishBomb while it plays.
+    /// </summary>
+    private void UpdateBomb() {
+        if (m_BombFinished) {
+            return;
+        }
+
+        if (!m_BombPlayed) {
+            m_BombWaitTime += Time.deltaTime;
+        }
+
+        CheckBomb();
+    }
+
+    /// <summary>
+    /// Moves the explosion tracking forward from the current state of layer 0 of the bomb
+    /// animator. Calling it more than once in a frame is harmless.
+    /// </summary>
+    private void CheckBomb() {
+        if (m_BombFinished) {
+            return;
+        }
+
+        var info = m_BombAnimator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(m_BombAniName)) {
+            m_BombPlayed = true;
+
+            // A clip that loops or has no way out would otherwise hold the piece forever, so one
+            // full play counts as the end.
+            if (1f <= info.normalizedTime) {
+                m_BombFinished = true;
+            }
+            return;
+        }
+
+        if (m_BombPlayed) {
+            // The explosion has played and the animator has moved on.
+            m_BombFinished = true;
+            return;
+        }
+
+        if (m_BombStartLimit <= m_BombWaitTime) {
+            // The explosion never started; do not keep the board waiting for it.
+            m_BombFinished = true;
+        }
+    }
 }
